The full playthrough test of the generator minigame is hard to follow. Its scene setup spells out every field of the jetpack cover inline, although the screw already has its own builder, and it wires the two batteries with nearly the same lines twice. Further down, each stage is moved on by the same pair of statements, a message to the root and a wait, and only the first pair explains why. Please remove this repetition so the test reads as the sequence of player actions. Every check, message, wait and scene value must stay exactly as it is.

The playthrough test does two jobs in one body: it builds a fairly large scene and then plays it. The building part is uneven. The screw comes from a single call, Screw(jetpack), while the cover right below it is assembled in nine statements in the middle of the test. Someone who wants to know what the player does has to read past collider flags, an icon nested three objects deep and two label assignments first.

The batteries are the clearer case of duplication. Both the dead one and the jetpack one are children with a BoxCollider, one further component and a BatteryObject. Both get an inactive success object made under generator, and both get generatorObjective as their label. The real differences are the parent, the name, the middle component, the success object's name, and a few fields only one of them needs. With the two blocks written out separately, those differences are hard to pick out from what they share.

The third repetition is in the play itself. Five times the test sends a message to root and then steps the engine: BatteryRemoved with 185, ScrewRemoved with 170, CoverRemoved with 65, BatteryReplaced with 65 and GeneratorRestarted with 50. The reason, that the scenes' success animations would normally send the next step's message, stands only in the comment at the top of the file and as a trailing comment on the first pair. A reader who lands on a later one finds nothing beside it to say why the test talks to the root at all.

For the cover I follow the pattern the class already has. A static Cover method beside Screw takes the jetpack, the screw slot's transform and the two labels, and returns the JetpackCover. I pass the labels in rather than handing over the whole minigame object, because those two references are all the cover needs, and the assignment to game.jetpackCover stays in the test where the other fields of game are filled in.

For the batteries I add a Battery method that holds only what is truly common. It takes the extra component type as a parameter, since AudioSource and UIDragObject are the one difference in the component list. I considered giving both batteries both components, which would drop that parameter, but that would change the scene: the dead battery would gain a UIDragObject and the jetpack battery an AudioSource. A tidy-up has no business doing that.

The fields that belong to one battery stay at the call site. The dead battery still gets its sourceToPlayOn from its own AudioSource, and the jetpack battery still gets isJetpackBattery, batterySlot and activateGeneratorMinigame. Folding those into the method behind a flag would save a few lines but hide exactly the differences a reader should notice.

For the stage changes, a small Advance method sends the message and steps the engine, and the explanation moves to it so it covers all five uses. The wait stays an argument. One generous wait for every stage would be simpler to call, but the counts differ from 50 to 185, and the assertions that follow look at state after those particular waits, so a longer one could probably hide a stage that has become slower or move the test past a moment it means to observe.

Creation order deserves some care, because the order of children and components can matter in a Unity scene. In Battery the child is made first and the success object second, as now, which is why the method takes the success object's name and not a ready object; an argument built by the caller would exist before the battery. Cover likewise keeps Cover, Arrows, CoverOff and then the Icons chain in sequence. The components are still listed as collider, extra, BatteryObject. What does move is the order of some plain assignments on the batteries: the jetpack battery's success and label are now set before isJetpackBattery and batterySlot, and the dead battery's before sourceToPlayOn. That should not matter, as these are probably simple fields that nothing reads until the minigame is activated.

Take the dead battery as a concrete case. Today its lines give a DeadBattery child of generator with BoxCollider, AudioSource and BatteryObject, an inactive BatteryOut under generator, and generatorObjective as its label. Calling Battery with generator, "DeadBattery", typeof(AudioSource), generator, "BatteryOut" and generatorObjective yields the same objects and the same references. For the jetpack battery the parent is jetpack, the extra type is UIDragObject and the success name is "BatteryIn", still created under generator, so the one place where parent and success owner differ is preserved.

A stage works out the same way. Now the root receives BatteryRemoved and the engine runs 185 steps; Advance(root, "BatteryRemoved", 185) sends the same message and runs the same 185 steps. The last stage needs a second look, because the test expects game to equal null shortly afterwards, so the object may go away during the 50 steps. Advance touches root only before stepping, never after, so that is as safe as the present pair.

I leave the other waits alone. The Engine.Step(20) after a release follows a pointer action and not a message to the root, so pulling it into Advance would blur what the method means. The assertions on label texts also stay written out, since each names its own label and key and reads well enough as it is.

No new test is called for, because the behaviour under test does not change and the existing assertions already pin what matters here: the dead battery's success object being active, the cover's arrows showing after ScrewRemoved, the cover objective text, the restart interface after BatteryReplaced, and the first onWin object at the end. If one of the builders wired a field wrongly, one of those would most likely fail. What I still want to confirm is that the whole class compiles and passes, in particular that the component type passed as a System.Type parameter is accepted just like the typeof expressions around it.

@@ -48,6 +48,44 @@
         screw.success2 = Scenes.Inactive(jetpack, "ScrewOut");
         screw.objectiveLabel = Objective(jetpack, "ScrewObjective");
         return screw;
+    }
+
+    /// <summary>
+    /// Builds the jetpack's cover with its arrows, icon and the success object for "off". Its
+    /// collider starts disabled.
+    /// </summary>
+    static JetpackCover Cover(GameObject jetpack, Transform screwSlot, UILabel objective, UILabel generatorObjective)
+    {
+        var cover = Scenes.Child(jetpack, "Cover", typeof(BoxCollider), typeof(JetpackCover)).GetComponent<JetpackCover>();
+        cover.GetComponent<BoxCollider>().enabled = false;
+        cover.amountToRemove = -100f;
+        cover.arrows = Scenes.Inactive(jetpack, "Arrows");
+        cover.success = Scenes.Inactive(jetpack, "CoverOff");
+        cover.coverIcon = Scenes.Child(Scenes.Child(Scenes.Child(jetpack, "Icons"), "CoverRow"), "Icon", typeof(UISprite)).GetComponent<UISprite>();
+        cover.objectiveLabel = objective;
+        cover.generatorObjectiveLabel = generatorObjective;
+        cover.screwSlot = screwSlot;
+        return cover;
+    }
+
+    /// <summary>
+    /// Builds a battery under parent with a collider and one extra component. Whichever panel it
+    /// starts on, its success object is made under the generator and its label is the generator's.
+    /// </summary>
+    static BatteryObject Battery(GameObject parent, string name, System.Type extra, GameObject generator, string success, UILabel generatorObjective)
+    {
+        var battery = Scenes.Child(parent, name, typeof(BoxCollider), extra, typeof(BatteryObject)).GetComponent<BatteryObject>();
+        battery.success = Scenes.Inactive(generator, success);
+        battery.objectiveLabel = generatorObjective;
+        return battery;
+    }
+
+    // Moves the minigame on to its next step: the scenes' success animations send the root this
+    // message, so the test sends it instead and then lets the given number of steps pass.
+    static void Advance(GameObject root, string message, int steps)
+    {
+        root.SendMessage(message);
+        Engine.Step(steps);
     }
 
     // NGUI's drag: OnDrag with the pointer's move, once a frame.
@@ -92,10 +130,8 @@
         game.jetpackObjectiveLabel2 = Objective(jetpack, "Objective2");
         UILabel generatorObjective = Objective(generator, "Objective");
 
-        var dead = Scenes.Child(generator, "DeadBattery", typeof(BoxCollider), typeof(AudioSource), typeof(BatteryObject)).GetComponent<BatteryObject>();
+        var dead = Battery(generator, "DeadBattery", typeof(AudioSource), generator, "BatteryOut", generatorObjective);
         dead.sourceToPlayOn = dead.GetComponent<AudioSource>();
-        dead.success = Scenes.Inactive(generator, "BatteryOut");
-        dead.objectiveLabel = generatorObjective;
         var slot = Scenes.Child(generator, "BatterySlot", typeof(BoxCollider), typeof(BatterySlot));
         // The slot sits 50 units to the right, which matches the single 50-unit drag of the
         // jetpack battery later on.
@@ -104,20 +140,10 @@
         JetpackScrew screw = Screw(jetpack);
         var screwSlot = Scenes.Child(jetpack, "ScrewSlot", typeof(BoxCollider));
         screwSlot.transform.localPosition = new Vector3(0f, 20f, 0f);
-        var cover = game.jetpackCover = Scenes.Child(jetpack, "Cover", typeof(BoxCollider), typeof(JetpackCover)).GetComponent<JetpackCover>();
-        cover.GetComponent<BoxCollider>().enabled = false;
-        cover.amountToRemove = -100f;
-        cover.arrows = Scenes.Inactive(jetpack, "Arrows");
-        cover.success = Scenes.Inactive(jetpack, "CoverOff");
-        cover.coverIcon = Scenes.Child(Scenes.Child(Scenes.Child(jetpack, "Icons"), "CoverRow"), "Icon", typeof(UISprite)).GetComponent<UISprite>();
-        cover.objectiveLabel = game.jetpackObjectiveLabel;
-        cover.generatorObjectiveLabel = generatorObjective;
-        cover.screwSlot = screwSlot.transform;
-        var battery = game.jetpackBattery = Scenes.Child(jetpack, "Battery", typeof(BoxCollider), typeof(UIDragObject), typeof(BatteryObject)).GetComponent<BatteryObject>();
+        var cover = game.jetpackCover = Cover(jetpack, screwSlot.transform, game.jetpackObjectiveLabel, generatorObjective);
+        var battery = game.jetpackBattery = Battery(jetpack, "Battery", typeof(UIDragObject), generator, "BatteryIn", generatorObjective);
         battery.isJetpackBattery = true;
         battery.batterySlot = slot;
-        battery.success = Scenes.Inactive(generator, "BatteryIn");
-        battery.objectiveLabel = generatorObjective;
         battery.activateGeneratorMinigame = game;
 
         game.Activate();
@@ -130,8 +156,7 @@
         Release(dead, null);
         Engine.Step(20);
         Assert.True(dead == null && dead.success.activeSelf);
-        root.SendMessage("BatteryRemoved"); // the scenes' success animations send the next step's message
-        Engine.Step(185);
+        Advance(root, "BatteryRemoved", 185);
 
         // Sixty frames of left drag loosen the screw, and then 225 steps after release the
         // objective reads RemoveScrew_Objective.
@@ -152,8 +177,7 @@
         Engine.Step(20);
         Assert.True(screw == null && screw.success2.activeSelf);
 
-        root.SendMessage("ScrewRemoved");
-        Engine.Step(170);
+        Advance(root, "ScrewRemoved", 170);
         Assert.Equal(Localization.Get("RemoveCover_Objective"), game.jetpackObjectiveLabel.text);
         Assert.True(cover.arrows.activeSelf);
         // Three left drags of 600 swipe the cover off, and the generator's objective then moves on
@@ -162,8 +186,7 @@
         Engine.Step(155);
         Assert.Equal(Localization.Get("Generator_BatteryRemovedObjective"), generatorObjective.text);
 
-        root.SendMessage("CoverRemoved");
-        Engine.Step(65);
+        Advance(root, "CoverRemoved", 65);
         battery.SendMessage("OnPress", true);
         // Picking up the jetpack battery takes away the player's jetpack and shows JetpackBroken.
         Assert.False(Controls.Instance.GetJetPackPosession());
@@ -174,11 +197,9 @@
         // Dropped on the slot, the battery is re-parented under it.
         Assert.True(battery.transform.parent == slot.transform && battery.success.activeSelf);
 
-        root.SendMessage("BatteryReplaced");
-        Engine.Step(65);
+        Advance(root, "BatteryReplaced", 65);
         Assert.True(game.generatorRestartInterface.activeSelf);
-        root.SendMessage("GeneratorRestarted");
-        Engine.Step(50);
+        Advance(root, "GeneratorRestarted", 50);
         Assert.True(game.onWin[0].activeSelf);
         Assert.False(Controls.Instance.GetInMiniGame());
         Assert.True(game == null);
